The map wrapper only accepts layers, tables and drawings one at a time. Callers who need to add a set of layers, register several tables, draw a batch of geometries or clear out a group of layers must write their own loops. Those loops are fragile. Removing layers while looping over the map's own layer list walks a sequence the map is changing. A null somewhere in the middle leaves the map half-updated. The map should accept whole collections for these operations. It should check the input before touching the map, apply items in the order given, and behave like the single-item calls for each item.

Right now `XtMap` is a thin pass-through to `_bridge`, and every content operation is singular. `AddLayer`, `AddTable`, `AddStandaloneTable` and `RemoveLayer` each take one object and hand it, or its `TableBridge`, straight to the bridge. `Draw` takes one `IXtGeometry` and unwraps `fill` and `outline` to their bridges, passing null where either is missing. Nothing in the class deals with more than one item, so building up a map from a theme or a configuration means a `foreach` in every caller. The theme map builder, which adds group layers to a map one by one, is probably one such caller.

The loops themselves are not the real problem. The trouble is what they do at the edges. The clearest case is removal. `Layers` is not a snapshot. It is `_bridge.Layers.Select(x => XtBaseLayer.CreateXtLayer(x))`, a lazy projection that wraps each bridge layer as the sequence is walked. A caller who writes `foreach (var l in map.Layers) map.RemoveLayer(l)` is removing from the underlying collection while still enumerating it. Depending on how the bridge exposes its layers, that probably either throws a collection-modified error or silently skips every other layer. With three layers, the naive loop may remove the first and third and leave the second. It may also fail after the first.

The second weakness is partial application. Suppose a caller loops over `{ a, null, b }` calling `AddLayer`. The map gets `a`, then null is passed to `_bridge.AddLayer`, and whatever the bridge does with that decides whether `b` ever arrives. For tables it is cruder still: `AddTable(null)` dereferences `xtTable.TableBridge` and throws a `NullReferenceException` after earlier tables have already been added. Either way the map is left in a state nobody asked for, and the caller has no clean way to roll back.

So the feature I want is a set of collection-accepting counterparts that share one rule. The whole input is materialised and checked first, and only then are items applied, in the order given, through exactly the same bridge calls the single-item methods use. That gives `AddLayers`, `AddTables`, `AddStandaloneTables`, `RemoveLayers` and a batch draw. All of them sit next to their single-item siblings so the class still reads in the same groups.

For the check I write one private static helper, `ToCheckedList<T>`, constrained to reference types. It throws `ArgumentNullException` with the parameter name when the collection itself is null. That matches the constructor, which already throws `ArgumentNullException` for a missing bridge. It then calls `ToList()` on the sequence and throws `ArgumentException` naming the parameter if any element is null. The `ToList()` is the important part. It forces a lazy sequence like `map.Layers` to be fully read before the first `RemoveLayer` runs, so later removals cannot disturb the enumeration. It also lets the null scan happen before anything is applied.

I considered simply looping in each new method without materialising, so each one would be a two-line `foreach`. That keeps the behaviour identical to a hand-written loop, but it also keeps both flaws. It would make the new methods pointless beyond saving typing. I also considered skipping null elements quietly instead of rejecting them. That would hide caller bugs, and it would make the batch calls behave differently from the single-item calls, which do not skip anything. Rejecting the whole batch up front is the honest choice.

The batch draw needs a different name from `Draw`. An overload `Draw(IEnumerable<IXtGeometry>, XtFill, XtOutline)` would make any existing call that passes a literal `null` as the geometry ambiguous between the two overloads and stop it compiling. Nobody should be doing that, but I am not willing to risk breaking a caller for a naming nicety, so it becomes `DrawGeometries`. It also resolves `fill.Bridge` and `outline.Bridge` once, with the same null handling as `Draw`, rather than once per geometry. Every geometry in the batch therefore gets the same symbol objects, exactly as if `Draw` had been called repeatedly with the same fill and outline.

The other new names, `AddLayers`, `AddTables`, `AddStandaloneTables` and `RemoveLayers`, do not collide with anything in the class, so there is no overload-resolution concern there. I put them on the class only and leave `IXtMap` as it is. Changing the interface would touch every implementer, and code that holds an `IXtMap`, like the multipart-features tool, keeps compiling and behaving exactly as today. Code that holds an `XtMap` directly, as the theme map builder does, can start using the batch methods.

Nothing existing changes behaviour. `AddLayer`, `AddTable`, `AddStandaloneTable`, `RemoveLayer` and `Draw` keep their bodies untouched, and the construction paths through the factory and the document still produce the same wrapper. The batch methods add no new semantics to individual items. They do not deduplicate, they do not check whether a layer is already in the map before adding it, and they do not check whether it is present before removing it. Each item goes through the bridge exactly as a single call would, so whatever the bridge does with a duplicate or an absent layer today, it still does.

There are a few edge cases. An empty collection is valid: `ToList()` yields an empty list, the null scan finds nothing, and no bridge call is made. That is what a loop over nothing would do, and it means callers can pass filtered sequences without first checking they are non-empty. A null collection fails fast with `ArgumentNullException` before any bridge interaction. A collection containing null fails with `ArgumentException` and leaves the map untouched.

Failures from the bridge are a separate matter. The batch is atomic only against null elements. If the bridge itself throws halfway through, for example while adding the third of five layers, the first two stay added. There is no transaction on the bridge to roll back into, and inventing compensation logic here would be guesswork about what the bridge can undo. The documentation comments say "in the order given" so that a caller can at least reason about which items were applied.

To make the examples concrete, take a map with three layers and a caller who wants them all gone. Today the only route is looping over `map.Layers` and calling `RemoveLayer`. That enumerates `_bridge.Layers` lazily while it shrinks, and probably ends with either an exception or one or two layers still present. With `RemoveLayers(map.Layers)`, the helper first builds a three-element list of wrappers and then calls `_bridge.RemoveLayer` three times over that fixed list, so all three removals are attempted.

For a second example, take `AddTables(new[] { t1, null, t2 })`. A loop over `AddTable` would add `t1` and then throw `NullReferenceException` on `null.TableBridge`, leaving `t2` out and `t1` in. The batch call instead throws `ArgumentException` for parameter `tables` before `_bridge.AddTable` is ever called, so the map still has the tables it had before.

Tests should pin down four things. First, order: a recording bridge should see `AddLayer` calls in the same order as the input. Second, the all-or-nothing null check: with a null anywhere in the input, the recording bridge should see zero calls and the exception should name the right parameter. Third, enumeration safety: a fake bridge whose `Layers` enumerator throws if the collection changes during enumeration should let `RemoveLayers(map.Layers)` succeed and end empty. Fourth, `DrawGeometries` with a null fill and outline should make one bridge `Draw` call per geometry, with null symbol bridges, just like `Draw`.

@@ -71,26 +71,102 @@
             _bridge.AddLayer(layer);
         }
 
+        /// <summary>
+        /// Add several layers to the map, in the order given.
+        /// The collection is checked before anything is added, so a null collection
+        /// or a null element leaves the map unchanged.
+        /// </summary>
+        /// <param name="layers"> Layers to add.  Must not be null or contain null</param>
+        public void AddLayers(IEnumerable<IXtLayer> layers)
+        {
+            foreach (var layer in ToCheckedList(layers, "layers"))
+            {
+                _bridge.AddLayer(layer);
+            }
+        }
+
         public void AddTable(IXtTable xtTable)
         {
             _bridge.AddTable(xtTable.TableBridge);
         }
 
+        /// <summary>
+        /// Add several tables to the map, in the order given.
+        /// The collection is checked before anything is added, so a null collection
+        /// or a null element leaves the map unchanged.
+        /// </summary>
+        /// <param name="tables"> Tables to add.  Must not be null or contain null</param>
+        public void AddTables(IEnumerable<IXtTable> tables)
+        {
+            foreach (var table in ToCheckedList(tables, "tables"))
+            {
+                _bridge.AddTable(table.TableBridge);
+            }
+        }
+
         public void AddStandaloneTable(IXtStandaloneTable xtTable)
         {
             _bridge.AddStandaloneTable(xtTable.TableBridge);
         }
 
+        /// <summary>
+        /// Add several standalone tables to the map, in the order given.
+        /// The collection is checked before anything is added, so a null collection
+        /// or a null element leaves the map unchanged.
+        /// </summary>
+        /// <param name="tables"> Standalone tables to add.  Must not be null or contain null</param>
+        public void AddStandaloneTables(IEnumerable<IXtStandaloneTable> tables)
+        {
+            foreach (var table in ToCheckedList(tables, "tables"))
+            {
+                _bridge.AddStandaloneTable(table.TableBridge);
+            }
+        }
+
         public void RemoveLayer(IXtLayer layer)
         {
             _bridge.RemoveLayer(layer);
         }
 
+        /// <summary>
+        /// Remove several layers from the map, in the order given.
+        /// The collection is read completely before the first removal, so it is safe
+        /// to pass this map's own <see cref="Layers"/> sequence.
+        /// A null collection or a null element leaves the map unchanged.
+        /// </summary>
+        /// <param name="layers"> Layers to remove.  Must not be null or contain null</param>
+        public void RemoveLayers(IEnumerable<IXtLayer> layers)
+        {
+            foreach (var layer in ToCheckedList(layers, "layers"))
+            {
+                _bridge.RemoveLayer(layer);
+            }
+        }
+
         public void Draw(IXtGeometry geometry, XtFill fill, XtOutline outline)
         {
             _bridge.Draw(geometry.Bridge, fill != null ? fill.Bridge : null, outline != null ? outline.Bridge : null);
         }
 
+        /// <summary>
+        /// Draw several geometries with the same fill and outline, in the order given.
+        /// The collection is checked before anything is drawn, so a null collection
+        /// or a null element leaves the drawings unchanged.
+        /// </summary>
+        /// <param name="geometries"> Geometries to draw.  Must not be null or contain null</param>
+        /// <param name="fill"> Fill for every geometry, or null</param>
+        /// <param name="outline"> Outline for every geometry, or null</param>
+        public void DrawGeometries(IEnumerable<IXtGeometry> geometries, XtFill fill, XtOutline outline)
+        {
+            var checkedGeometries = ToCheckedList(geometries, "geometries");
+            var fillBridge = fill != null ? fill.Bridge : null;
+            var outlineBridge = outline != null ? outline.Bridge : null;
+            foreach (var geometry in checkedGeometries)
+            {
+                _bridge.Draw(geometry.Bridge, fillBridge, outlineBridge);
+            }
+        }
+
         public void ClearDrawings()
         {
             _bridge.ClearDrawings();
@@ -159,6 +235,23 @@
         public double MapScale
         {
             get { return _bridge.MapScale; }
+        }
+
+        /// <summary>
+        /// Read a collection argument completely and reject it if it is null or holds null elements
+        /// </summary>
+        private static List<T> ToCheckedList<T>(IEnumerable<T> items, string paramName) where T : class
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            var list = items.ToList();
+            if (list.Any(item => item == null))
+            {
+                throw new ArgumentException("Collection must not contain null elements", paramName);
+            }
+            return list;
         }
     }
 }
